The metadata service repeats itself. Both of its requests build the SOAP client with the same sequence of settings: address, proxy, default credentials, SOAP 1.1, a fresh connection group and no pre-authentication. The two constructors also copy the same four fields separately. Any change to how the client is set up, such as another proxy or credential rule, has to be made twice and kept in step by hand. Client setup should live in one place, and the server-based constructor should delegate to the explicit one. Both requests must behave exactly as they do now, including the five-second limit on the cache invalidation call.

Right now `GetServices` and `GetCacheInvalidations` each start with `new ExcelService()` and then set the same properties in the same order. They set `Url` from the field, call `ProxyUtility.ConfigureProxy`, set `Credentials` to `CredentialCache.DefaultCredentials`, set `SoapVersion` to `Soap11`, give `ConnectionGroupName` a new GUID and set `PreAuthenticate` to false. There is one difference. `GetCacheInvalidations` sets `Timeout = 5000` between the `Url` line and the proxy call. The two constructors repeat each other in the same way: the `Server` overload assigns `url`, `username`, `password` and `useWindowsAuthentication` itself instead of going through the four-argument overload, which assigns the same fields.

The duplication matters because this class's whole job is to talk to the Excel service with one consistent client configuration. The header comment says both calls use the same settings as `AuthenticationService`. That claim is only kept true by copying, so someone who tightens the proxy or credential handling in one method can easily miss the other.

I will move client construction into one private factory, `CreateExcelService(int? timeout)`. It sets every shared property and applies the timeout only when a value is given. I also considered a parameterless factory, with `GetCacheInvalidations` setting `Timeout` on the returned client afterwards. That would move the timeout assignment from before `ConfigureProxy` to after it. `ConfigureProxy` probably touches only the proxy, but that still has to be checked, and a refactor should not rest on that guess. Passing the timeout in keeps the order of assignments exactly as it is in both methods. With null, the client keeps its default `Timeout`, which is what `GetServices` does today because it never sets one.

For the constructors, the `Server` overload will chain to the four-argument one with `server.Url1`, `server.Username`, `server.Password` and `server.UseWindowsAuthentication`. The note that only `Url1` is used as the address stays, now above the initializer, so it still explains the choice. A null `server` still fails with a `NullReferenceException` while the arguments are evaluated, as it does today when the body reads `server.Url1`. `CacheUpdater` builds the service from a `Server`, and `UpdateManager` calls `GetServices` and iterates the `WebService` rows. Neither caller sees any difference.

Take a cache invalidation call with `lastInvalidation` set to some date. Today it builds a client with `Url` set to the stored URL and `Timeout` set to 5000, runs the proxy setup, sets default credentials, SOAP 1.1, a new connection group and no pre-authentication, and then sends the request with that `ReferenceDate`. Afterwards `CreateExcelService(5000)` produces the same client with the assignments in the same order, and the same request is sent. With `lastInvalidation` null, the request still has no reference date. For `GetServices`, the logon through `AuthenticationService` still happens first, its exceptions still propagate, and `CreateExcelService(null)` returns a client whose `Timeout` is never assigned, just like before. The session ID is then passed to `GetExcelWebServicesMetaData` as before.

Some comments have to move with the code. The comment explaining the five-second timeout and `CacheUpdater`'s handling of such failures goes next to the `CreateExcelService(5000)` call, because that is where the value now appears. The comment on the session ID authorizing the metadata request stays with that call. The comment noting that the invalidation request carries no session ID remains true. The factory gets its own summary saying the timeout is in milliseconds and that null keeps the client default. A new private-methods region keeps the layout consistent with the existing regions.

Nothing protocol-related changes: no change to the SOAP version, the URL, the credentials or the request shapes. Every request still gets a fresh connection group name, because the GUID is generated inside the factory on every call, so connection pooling still separates the calls. The trace messages and their timing are unaffected, because each `Stopwatch` still starts before the client is created.

A test should pin down that a client built for the cache invalidation call has `Timeout` equal to 5000, and that a client built for `GetServices` has the framework default timeout. Both should have `SoapVersion` equal to `Soap11`, `PreAuthenticate` false, the configured URL, and a distinct `ConnectionGroupName` on every call. A constructor test should check that building from a `Server` and building from the equivalent four explicit values gives identical field values, with the URL coming from `Url1`.

@@ -28,12 +28,9 @@
         #endregion
         #region Construction/Initialization
         public MetadataService(Server server)
+            // Only Url1 of the server is used as the service address.
+            : this(server.Url1, server.Username, server.Password, server.UseWindowsAuthentication)
         {
-            // Only Url1 of the server is used as the service address.
-            this.url = server.Url1;
-            this.username = server.Username;
-            this.password = server.Password;
-            this.useWindowsAuthentication = server.UseWindowsAuthentication;
         }
 
         public MetadataService(string url, string username, string password, bool useWindowsAuthentication)
@@ -54,13 +51,7 @@
             AuthenticationService authService = new AuthenticationService(this.url, this.username, this.password, this.useWindowsAuthentication);
             string sessionId = authService.GetSessionId();
 
-            ExcelService excelService = new ExcelService();
-            excelService.Url = url;
-            ProxyUtility.ConfigureProxy(excelService);
-            excelService.Credentials = CredentialCache.DefaultCredentials;
-            excelService.SoapVersion = SoapProtocolVersion.Soap11;
-            excelService.ConnectionGroupName = Guid.NewGuid().ToString();
-            excelService.PreAuthenticate = false;
+            ExcelService excelService = CreateExcelService(null);
             // The session ID from the logon above authorizes this request.
             var metadata = excelService.GetExcelWebServicesMetaData(sessionId);
 
@@ -74,16 +65,9 @@
         public CacheInvalidationsResponse GetCacheInvalidations(DateTime? lastInvalidation)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            ExcelService excelService = new ExcelService();
-            excelService.Url = url;
             // The timeout is in milliseconds, so this request fails after five seconds instead of
             // waiting for the client default; CacheUpdater catches and logs such failures.
-            excelService.Timeout = 5000;
-            ProxyUtility.ConfigureProxy(excelService);
-            excelService.Credentials = CredentialCache.DefaultCredentials;
-            excelService.SoapVersion = SoapProtocolVersion.Soap11;
-            excelService.ConnectionGroupName = Guid.NewGuid().ToString();
-            excelService.PreAuthenticate = false;
+            ExcelService excelService = CreateExcelService(5000);
             
             // This request carries no session ID, unlike the one in GetServices.
             CacheInvalidationsResponse response = excelService.GetCacheInvalidations(new CacheInvalidationsRequest() { ReferenceDate = lastInvalidation });
@@ -92,5 +76,26 @@
             return response;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Builds a SOAP client for this server's address with the settings every request here shares.
+        /// The timeout is in milliseconds; null keeps the client default.
+        /// </summary>
+        private ExcelService CreateExcelService(int? timeout)
+        {
+            ExcelService excelService = new ExcelService();
+            excelService.Url = url;
+            if (timeout.HasValue)
+            {
+                excelService.Timeout = timeout.Value;
+            }
+            ProxyUtility.ConfigureProxy(excelService);
+            excelService.Credentials = CredentialCache.DefaultCredentials;
+            excelService.SoapVersion = SoapProtocolVersion.Soap11;
+            excelService.ConnectionGroupName = Guid.NewGuid().ToString();
+            excelService.PreAuthenticate = false;
+            return excelService;
+        }
+        #endregion
     }
 }
